When a typed action can't be done, the console answers every case with the same line: the whole usage list plus "NAME being an object shown". A misspelt or hidden object, a missing word, a target with no slider and an unknown action word all look alike. A bad number says "not a number" without saying which word. A player typing actions can't tell what to fix. Each refused line should say what is wrong with it: the expected form, the name that matched no active object, the missing slider, or the word that isn't a number. As today, a refused line should run no frame.

Today Act splits the line into words and, before anything else, looks up GameObject.Find(words[1]) whenever there is a second word. The switch then puts all of its checks into `when` guards. The word count and the presence of the target for tap and drag sit in the guard, and for slide so does the presence of a Slider on the target. Any guard that fails falls through to `default`. That branch prints `Can't read "LINE" (` followed by the Usage text and `, NAME being an object shown)`. So five quite different mistakes share one message, and the message lists every action instead of the one the player meant.

The cause is structural. Since the guards carry the diagnosis, a failed guard tells nothing about which part failed. The fix is to match on the action word alone and check the parts in order inside each case. Each check can then report its own failure and return before the frame at the bottom of the try. The early return keeps the rule that a refused line runs no frame, which today holds because `default` returns.

I could keep the guards and add more cases below them, such as a `case "tap":` after `case "tap" when ...`, to catch whatever falls through. That doubles every action and still leaves one case to work out afterwards why its twin failed. Unguarded cases with explicit checks are shorter and read in the order a player would fix things: first the word count, then the name, then what the object has.

Two small helpers carry the repeated checks. Fits takes the line, the words and the form of the action, such as "drag NAME X Y". It counts the words of the form and compares that with the words typed. On a mismatch it prints the form, so the player sees the one shape that applies. For "show", a one-word form, the message says the action takes nothing after it rather than "0 words". Target wraps GameObject.Find, called exactly as now. When Find returns null it says that no active object has that name and points to show. Find only sees active objects, so a hidden object and a misspelt one get the same answer. The wording names "active" so the player isn't misled.

The lookup moves into the three cases that need a target and runs only after the count is checked. The old comment admits that mouse and wait run a pointless Find on a number. That comment becomes false and goes away, replaced by one saying that only tap, drag and slide look anything up. A single `GameObject target` is declared before the try and assigned inside each condition as `(target = Target(words[1])) == null`. Placed after `!Fits(...) ||`, the assignment is definitely done whenever the condition is false, so the compiler accepts the use that follows. It also avoids declaring `target` three times in one switch block.

Slide gets its own third check. It reads the Slider once into a local and, if there is none, prints that the named object has no Slider. This replaces the double GetComponent call and the null-conditional guard, whose comment about falling to the usage message no longer applies and is removed with it.

Numbers need the word that failed. Number keeps calling float.Parse with the invariant culture, so exactly the same strings are accepted as before. It only catches the FormatException and throws a new one whose message quotes the word. I don't switch to TryParse with my own NumberStyles, because that could change which strings parse. The catch in Act then prints `Can't read "LINE": ` plus that message. Tap does no parsing, so the order in drag and slide stays as now: count, target, then the numbers. A bad number on a missing object therefore reports the object, as before when the guard failed first.

The catch for FormatException also sees any FormatException that a script throws during Engine.Frame or Engine.Tap. Today such an exception is reported as "not a number". With the new lines it is reported as the line plus the script's own message, which is at least not a false claim about the player's words. I leave the general catch for other exceptions untouched.

An unknown action word still reaches `default`. The message there now names the word and gives the Usage list without the NAME remark, which only made sense when `default` also stood for a missing object. A blank line still hits `case null` and returns silently. Usage itself stays, since Main prints it at start-up.

Take "tap Buton", where no active object has that name. Under the present lines the tap guard fails and the player reads `Can't read "tap Buton" (tap NAME, drag NAME X Y, slide NAME VALUE, mouse X Y, wait SECONDS or show, NAME being an object shown)`. Under the new lines Fits passes, Target prints `No active object is named "Buton"; show lists the active ones`, and Act returns with no frame.

Take "wait" with no number. Today the `words.Length == 2` guard fails and the same long usage line appears. Now Fits prints `Can't read "wait": wait takes 1 word after it (wait SECONDS)`. Take "drag Card 10 abc" with Card active. Today it prints `Can't read "drag Card 10 abc": not a number`, and now it prints `Can't read "drag Card 10 abc": "abc" is not a number`. In both versions no drag is sent and no frame runs, because Number throws before Engine.Drag is called.

Every line that works today still does the same thing in the same order. Lookups by the same Find, the same Engine calls, one frame after tap, drag, slide and mouse, and none after wait or show. So the test cases that drive Launch and Act with valid actions keep what they get. Only refused lines print differently.

A test should pin each message. It should cover the word count for each action, including "show extra". It should cover a name that matches nothing, and one that matches an object made inactive, which should give the same reply. It should cover slide on an object without a Slider and a non-number in each numeric position. Finally, a refused line should not advance the frame count or let any Update run.

@@ -39,56 +39,76 @@
         Engine.Frame();
     }
 
-    /// <summary>Does one typed action; a press, drag, slide or pointer move is followed by a frame.</summary>
+    /// <summary>
+    /// Does one typed action; a press, drag, slide or pointer move is followed by a frame. A line
+    /// that can't be done is answered with what is wrong in it and runs no frame.
+    /// </summary>
     public static void Act(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // The lookup runs for every action, even for mouse and wait, whose second word is a
-        // number. Only tap, drag and slide use the target.
-        GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
+        // Only tap, drag and slide look up their target, and only once their word count is right,
+        // so the second word of mouse or wait is never taken for a name.
+        GameObject target;
         try
         {
             // Empty entries are dropped, so only a blank or all-space line gives null. It returns
-            // with no frame.
+            // with no frame. Every other refused line also returns before the frame below.
             switch (words.FirstOrDefault())
             {
                 case null:
                     return;
-                case "tap" when words.Length == 2 && target != null:
+                case "tap":
+                    if (!Fits(line, words, "tap NAME") || (target = Target(words[1])) == null)
+                        return;
                     Engine.Tap(target);
                     break;
-                case "drag" when words.Length == 4 && target != null:
+                case "drag":
+                    if (!Fits(line, words, "drag NAME X Y") || (target = Target(words[1])) == null)
+                        return;
                     Engine.Drag(target, new Vector2(Number(words[2]), Number(words[3])));
                     break;
-                // The null-conditional turns a missing object into a failed guard, so the line
-                // falls to the usage message instead of throwing.
-                case "slide" when words.Length == 3 && target?.GetComponent<Slider>() != null:
-                    target.GetComponent<Slider>().value = Number(words[2]);
-                    break;
-                case "mouse" when words.Length == 3:
+                case "slide":
+                    if (!Fits(line, words, "slide NAME VALUE") || (target = Target(words[1])) == null)
+                        return;
+                    Slider slider = target.GetComponent<Slider>();
+                    if (slider == null)
+                    {
+                        Console.WriteLine("Can't slide \"" + words[1] + "\": it has no Slider");
+                        return;
+                    }
+                    slider.value = Number(words[2]);
+                    break;
+                case "mouse":
+                    if (!Fits(line, words, "mouse X Y"))
+                        return;
                     // Only the pointer moves here. A later tap or drag starts its press from this
                     // point.
                     Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]));
                     break;
-                case "wait" when words.Length == 2:
+                case "wait":
+                    if (!Fits(line, words, "wait SECONDS"))
+                        return;
                     // Run does its own frames: "wait 1" rounds 1 / 0.02 to 50 frames. The return
                     // skips the extra frame below.
                     Engine.Run(Number(words[1]));
                     return;
-                case "show" when words.Length == 1:
+                case "show":
+                    if (!Fits(line, words, "show"))
+                        return;
                     foreach (GameObject root in Engine.Objects.Where(o => o.transform.parent == null))
                         Show(root.transform, "");
                     return;
                 default:
-                    Console.WriteLine("Can't read \"" + line + "\" (" + Usage + ", NAME being an object shown)");
+                    Console.WriteLine("Can't read \"" + line + "\": there is no action \"" + words[0] + "\" (" + Usage + ")");
                     return;
             }
             // One frame after each action lets Update and due coroutines react to it.
             Engine.Frame();
         }
-        catch (FormatException)
-        {
-            Console.WriteLine("Can't read \"" + line + "\": not a number");
+        catch (FormatException e)
+        {
+            // Number names the word it could not read.
+            Console.WriteLine("Can't read \"" + line + "\": " + e.Message);
         }
         catch (Exception e)
         {
@@ -99,9 +119,45 @@
 
     /// <summary>
     /// The invariant culture reads "0.5" the same in every locale, while "0,5" throws
-    /// FormatException.
-    /// </summary>
-    private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    /// FormatException. Its message then quotes the word that is not a number.
+    /// </summary>
+    private static float Number(string word)
+    {
+        try
+        {
+            return float.Parse(word, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            throw new FormatException("\"" + word + "\" is not a number");
+        }
+    }
+
+    /// <summary>
+    /// True when the line has as many words as the form of its action; otherwise prints that form
+    /// and how many words the action takes after its name.
+    /// </summary>
+    private static bool Fits(string line, string[] words, string form)
+    {
+        string[] parts = form.Split(' ');
+        if (words.Length == parts.Length)
+            return true;
+        string after = parts.Length == 1 ? "nothing" : (parts.Length - 1) + (parts.Length == 2 ? " word" : " words");
+        Console.WriteLine("Can't read \"" + line + "\": " + parts[0] + " takes " + after + " after it (" + form + ")");
+        return false;
+    }
+
+    /// <summary>
+    /// The active object with the given name, or null after saying so. Find sees only active
+    /// objects, so a hidden object gets the same answer as a misspelt name.
+    /// </summary>
+    private static GameObject Target(string name)
+    {
+        GameObject target = GameObject.Find(name);
+        if (target == null)
+            Console.WriteLine("No active object is named \"" + name + "\"; show lists the active ones");
+        return target;
+    }
 
     /// <summary>An active object and what it shows, then its active children indented under it.</summary>
     private static void Show(Transform transform, string indent)
